While the mouse is being read, the cursor gets switched several times within a single frame. Hovering a sunbed with a pickup in hand can run through the towel, the held item, the walk cursor and then the sunscreen twice before the frame ends. Only the last one matters, and the rest is wasted work that makes it hard to tell which cursor a situation gives. Please have each frame settle on one cursor and set it once. The cursor the player ends up seeing, and what walking and both buttons do, should stay as they are.

The control scheme treats the cursor as something every check may overwrite. `UpdateCursor` puts up the towel, then perhaps the texture of the held pickup, the walk check puts up its own, and the pickupable and interactable checks do the same again. The result is right only because the last `SetCursor` call in the frame wins, which the header comment states outright. Choosing a cursor and applying it are the same act, so every intermediate choice becomes a real cursor change.

The worst case is easy to work out from the branches. Say the player holds a `SuperSoaker`, the ground point under the mouse lies beyond `ActionToolRadius`, and an in-range sunbed is under the cursor. Today that frame calls `SetCursor` with `TowelSprite`, `SuperSoakerSprite`, `WalkSprite`, `SunscreenSprite` and `SunscreenSprite` again, because the sunbed case sets it both before and after assigning `Interactable`. That is five calls for one visible result. With the new lines the same frame picks the same textures in a local variable and makes one call, with `SunscreenSprite`.

A second case shows that precedence is kept. With empty hands and an `IceBucket` under the mouse beyond the radius, the present code sets `TowelSprite`, `WalkSprite` and `IceSprite` in turn. The new code starts the local at `TowelSprite`, replaces it with `WalkSprite` when the walk check returns true, replaces that with `IceSprite` in the pickupable check, and calls `SetCursor` once. The player still sees the ice bucket cursor and still walks, since neither the move nor its condition changes.

I separate the choice from the effect. `CheckForInput` holds a `Texture2D cursor`, the checks may change it, and it is applied in one spot. The towel and held-pickup decision becomes `GetIdleCursor`, which returns a texture instead of setting one. The walk check already reports through its return value whether the player walks, and that value currently lands in `outsideActionToolRadius`, which none of the surrounding lines read. Using it to choose `WalkSprite` gives the result a purpose and lets the check do nothing but walk.

For the pickupable and interactable checks I pass the texture by `ref`. Their boolean result already means that the frame's checks are over, and that has to survive, because both can end the frame without having an opinion about the cursor. A `ref` argument expresses exactly that: leave it alone and the earlier choice stands. Returning a texture with null meaning nothing found would merge the two answers, and an object on the layer that lacks its component would then need a special value.

The smaller alternative is to keep every `SetCursor` call, have it store the texture in a field, and apply that field at the end. It would touch fewer lines, but it leaves the decision scattered and adds state that outlives the frame, so a path that forgets to choose would silently show the previous frame's cursor. A local cannot go stale in that way, and the compiler insists that it has a value before it is used.

I also decide against remembering the last texture and skipping the call when nothing changes. That would save more, but if any other part of the game, a menu for instance, sets the cursor itself, this class would believe its own texture is still up and never restore it. Setting it once in every frame that reaches this point keeps today's habit of reasserting the cursor while removing the repeats within the frame.

The whistle check stays as it is. It returns before the idle cursor is even considered, so a whistle frame never joins the chain of replacements. Moving it into the shared path would mean working out an idle cursor that is then thrown away. The header comment therefore says that it is the checks after the whistle that only choose a texture, and that the cursor is set once when they are done.

Where the one call sits matters. I put it after the pickupable and interactable checks and before the early return, so a frame that ends in either check still gets its cursor, and so does one that falls through. It also stays ahead of the plain left-button action, which is where the cursor is settled today. Joining the two checks with `||` keeps their order, and the interactable check still does not run when the pickupable check returns true.

One ordering does shift. Picking something up and calling `Interact` happen inside those checks, so they now run before the cursor is set instead of after it. If such a call throws, that frame's cursor is not updated. If one of them set a cursor of its own, this class would now override it in the same frame. I think neither is likely for an interaction handler, but it still has to be checked.

The two switches over `PickupableType` map the same three values to the same three textures, merely in a different order, so I fold them into `GetPickupableCursor`. What differs is the outcome for a type that neither lists. While hovering, the cursor chosen so far remains, be it idle or walk; while holding, the towel remains. The helper takes a fallback texture for this, and each caller passes the one that matches what it does now.

It takes the enum value and not the pickupable, because that value is all it needs and both callers already obtain it through `GetPickupableType`. The idle texture is still worked out before the pickup call, so on the frame a right press takes an item the cursor follows the hovered object, and the held item shows as idle cursor from the next frame on. That timing is what the present order gives as well.

Callers are unaffected. `PlayerInputController` constructs the scheme with no arguments and assigns it as its `ControlStrategy`, and neither the constructor nor the public `CheckForInput` signature changes. Every altered signature belongs to a private method. The comment in the walk check has to change too, since it says the walk cursor is set right there, and after this the method only walks and returns true.

A test should pin down the final texture for each combination: empty hands, each held type, beyond and within the radius, and each hovered type on top of those. It should also count cursor changes, expecting exactly one for a frame that gets past the whistle, with the sunbed case above as the sharpest example. An unlisted pickupable type hovered while walking should give `WalkSprite`, and an unlisted type in hand should give `TowelSprite`. Since the class reads Unity's input and physics directly, this is probably a play mode test or a careful manual pass.

@@ -3,8 +3,8 @@
  * sets a cursor texture for what lies under it and maps both buttons onto the player's interaction
  * handler. The order is whistle hotspot, held-pickup cursor, walk check, pickupable, interactable,
  * then a plain action. A whistle hit, any pickupable or an in-range interactable ends that frame's
- * checks, while walking does not. Later SetCursor calls in a frame replace earlier ones, so the
- * last match decides the cursor.
+ * checks, while walking does not. The checks after the whistle only choose a texture, where the
+ * last match decides, and the cursor is set once when they are done.
  */
 using PoolPartyPanic.Assets.Scripts.Level.Interactable;
 using PoolPartyPanic.Assets.Scripts.Level.Pickupable;
@@ -49,15 +49,22 @@
             // Checks are separate, instead of a single if as there are 3 different movement checks.
             if (CheckMouseOnPlayer(player, mouseRay)) return;
 
-            UpdateCursor(player);
+            // Starts as the towel or the held pickup; each check below may choose another texture.
+            Texture2D cursor = GetIdleCursor(player);
 
             // Walking forward does not end the frame: a pickupable or interactable under the
             // cursor can still take the click and replace the walk cursor.
-            bool outsideActionToolRadius = CheckMouseOutsideActionToolRadius(player, mouseRay);
-
-            if (CheckMouseOnPickupable(player, mouseRay)) return;
-
-            if (CheckMouseOnInteractable(player, mouseRay)) return;
+            if (CheckMouseOutsideActionToolRadius(player, mouseRay))
+                cursor = _config.WalkSprite;
+
+            // The pickupable goes first; the interactable is only checked when there is none.
+            bool handled = CheckMouseOnPickupable(player, mouseRay, ref cursor) ||
+                           CheckMouseOnInteractable(player, mouseRay, ref cursor);
+
+            // The only cursor change from here on, made whether or not the frame ends below.
+            SetCursor(cursor);
+
+            if (handled) return;
 
             // && binds tighter than ||: while a pickup is held the left button fires the action
             // every frame it is down, otherwise only on the frame it is pressed.
@@ -70,7 +77,7 @@
                 player.Interactions.PickUpPickUp();
         }
 
-        private bool CheckMouseOnInteractable(Player player, Ray mouseRay)
+        private bool CheckMouseOnInteractable(Player player, Ray mouseRay, ref Texture2D cursor)
         {
             RaycastHit hit;
             // 1 << NameToLayer builds the same single-layer mask that GetMask builds in the other
@@ -100,14 +107,12 @@
                     switch (interactable.GetInteractableType())
                     {
                         case AbstractInteractable.InteractableType.Parasol:
-                            SetCursor(_config.ParasolSprite);
+                            cursor = _config.ParasolSprite;
                             player.Interactions.Interactable = interactable;
-
                             break;
                         case AbstractInteractable.InteractableType.Sunbed:
-                            SetCursor(_config.SunscreenSprite);
+                            cursor = _config.SunscreenSprite;
                             player.Interactions.Interactable = interactable;
-                            SetCursor(_config.SunscreenSprite);
                             break;
                     }
 
@@ -124,7 +129,7 @@
             return false;
         }
 
-        private bool CheckMouseOnPickupable(Player player, Ray mouseRay)
+        private bool CheckMouseOnPickupable(Player player, Ray mouseRay, ref Texture2D cursor)
         {
             RaycastHit hit;
             if (Physics.Raycast(mouseRay, out hit, 200.0f, 1 << LayerMask.NameToLayer("Pickupable")))
@@ -143,18 +148,8 @@
                 // checked.
                 player.Interactions.PickupablePickUp = pickupable;
 
-                switch (pickupable.GetPickupableType())
-                {
-                    case AbstractPickupable.PickupableType.IceBucket:
-                        SetCursor(_config.IceSprite);
-                        break;
-                    case AbstractPickupable.PickupableType.FireExtinghuiser:
-                        SetCursor(_config.ExtinguisherSprite);
-                        break;
-                    case AbstractPickupable.PickupableType.SuperSoaker:
-                        SetCursor(_config.SuperSoakerSprite);
-                        break;
-                }
+                // A type without a texture of its own keeps the one chosen so far.
+                cursor = GetPickupableCursor(pickupable.GetPickupableType(), cursor);
 
                 // The press itself picks up and flags _justPickedUp; returning true means no
                 // action fires while a pickupable is hovered.
@@ -169,26 +164,35 @@
             return false;
         }
 
-        private void UpdateCursor(Player player)
-        {
-            // The towel cursor is the default; a held pickup's texture replaces it, and later
-            // checks this frame may replace it again.
-            SetCursor(_config.TowelSprite);
-
+        /// <summary>
+        /// The texture for a frame in which no other check chooses one: the held pickup's, or the
+        /// towel when the hands are empty.
+        /// </summary>
+        private Texture2D GetIdleCursor(Player player)
+        {
             if (!player.Interactions.IsHoldingPickUp())
-                return;
-
-            switch (player.Interactions.CurrentPickup.GetPickupableType())
+                return _config.TowelSprite;
+
+            // A held type without a texture of its own also shows the towel.
+            return GetPickupableCursor(player.Interactions.CurrentPickup.GetPickupableType(), _config.TowelSprite);
+        }
+
+        /// <summary>
+        /// The texture that stands for a pickupable type, whether it is held or hovered. Types
+        /// that have none give the fallback.
+        /// </summary>
+        private Texture2D GetPickupableCursor(AbstractPickupable.PickupableType type, Texture2D fallback)
+        {
+            switch (type)
             {
                 case AbstractPickupable.PickupableType.IceBucket:
-                    SetCursor(_config.IceSprite);
-                    break;
+                    return _config.IceSprite;
                 case AbstractPickupable.PickupableType.SuperSoaker:
-                    SetCursor(_config.SuperSoakerSprite);
-                    break;
+                    return _config.SuperSoakerSprite;
                 case AbstractPickupable.PickupableType.FireExtinghuiser:
-                    SetCursor(_config.ExtinguisherSprite);
-                    break;
+                    return _config.ExtinguisherSprite;
+                default:
+                    return fallback;
             }
         }
 
@@ -216,11 +220,11 @@
             // Without ground under the cursor there is no point to measure to, so no walking.
             if (!Physics.Raycast(mouseRay, out hit, 200f, LayerMask.GetMask("Ground"))) return false;
             // Example: with ActionToolRadius 5 and the ground hit 7 units from the player, the
-            // walk cursor is set and the player moves forward; at 4 units nothing happens here.
+            // player moves forward and the caller chooses the walk cursor; at 4 units nothing
+            // happens here.
             float dist = Vector3.Distance(player.transform.position, hit.point);
             if (dist > SceneManager.Instance.CurrentSceneInfo.PlayerConfig.MouseConfig.ActionToolRadius)
             {
-                SetCursor(_config.WalkSprite);
                 // Local forward, so the player walks toward where Player.Update turned it to face.
                 player.Move(new Vector3(0f, 0f, 1f));
                 return true;
